A navigation menu grid has no way to say how deep the menu may go. Any page with active, visible children counts as having sub-pages, so an item template that nests another menu keeps going as far as the page tree does. Please let template authors set an optional `max-menu-level` parameter on the grid. Pages on that level should be treated as having no sub-pages, and a grid on a deeper level should produce no entries. A value that is not a whole number of at least 1 should be reported as a render error. Menus without the parameter must stay as they are.

The depth of a menu is decided here by the page data alone. While the items are built, `MenuItemHasSubPages` is set straight from `HasPageChildren` with the active and visible filters, and the comment beside it says that this flag later decides which template the item gets. Nothing in that decision asks which level the grid is on. A page with children is therefore always announced as a page with children, whatever the template author would like to show.

That matters once an item template contains another menu grid, which is what the menu page ID and menu level in the context are there for. If the nested grid uses the same item template, the menu probably unfolds until it reaches pages without children. An author who wants two levels in a header and the full tree in a sitemap has to write separate templates for each depth, or hide pages that should stay visible elsewhere. The grid already knows its level through `context.MenuLevel`, so all it lacks is a number to compare that with.

I want that number as an optional parameter, `max-menu-level`, read the same way as the optional `item-template-no-subitems`, through `DBObjectBase.GetDictionaryString`. The direct indexer used for `item-template` belongs to the mandatory value, so it is the wrong model. An absent or empty value becomes null in a nullable field, and null means no limit. I prefer that to a magic 0, because a 0 typed by an author would then silently mean the opposite of what it seems to say.

The limit has to act in two places. The first is the flag: if the sub-pages would sit on a level above the limit, the page has to count as having none, so that the template for pages without children is chosen. The second is the choice of pages: a grid that already sits beyond the limit should leave its list empty. The flag alone is not enough, because `item-template-no-subitems` is optional and the main template is reused when it is missing. In that setup the nested grid is still expanded, and only its own check stops it, provided the parameter is given there too.

Take `max-menu-level` set to 2 and a page with active, visible children. On `MenuLevel` 1 the sub-pages would be on level 2, and 2 is not greater than 2, so the flag comes from `HasPageChildren` and is true, just as now. On `MenuLevel` 2 the present lines also give true. With the limit, the sub-pages would be on level 3, which is greater than 2, so the flag is false. On `MenuLevel` 3 the present lines fetch pages as usual, while the new ones leave `pages` null and no entry is made.

I work out whether sub-pages may show once, from `context`, before the entries are built. The loop takes `this.Context` into a new variable for each page and changes it there, so reading the level once up front keeps the answer the same for every page of the grid. It also means `HasPageChildren` is not called at all when the level rules sub-pages out, since the `&&` stops first.

Another way would be to cut the tree by leaving the nested context off the last items, or by emptying the text when an item is formatted. Both act too late: the item would still claim to have sub-pages and would be drawn with the template meant for a page that opens a submenu. Correcting the flag itself makes the last level look like real leaves, which is what an author expects to see.

Bad values deserve a clear answer. Something like "two", "2.5", "0" or "-1" cannot mean a usable last level, and treating it as no limit would bring back the full tree without a word. The method already throws a `RenderException` with `Page` when the main template name is missing, so I do the same here and put the offending value in the message. That check comes after the one for the template name, so a grid lacking its template still fails with the same message as before. The text sits in the code rather than in `Resources`, because a new resource entry would mean touching another file; it can move there later.

One point still has to be checked: which `MenuLevel` a top-level grid starts with when the menu page ID is 0. The limit compares against that value as it stands, so `max-menu-level` is the last value of `MenuLevel` that yields entries, not a count of nested grids. If the start turned out to be 0, a limit of 1 would show two levels, and the documentation for authors should say so.

Tests should pin down the borders. Without the parameter, the flag follows `HasPageChildren` on any level. With 2, a parent page keeps the flag on level 1 and loses it on level 2, and a grid on level 3 has no items, both with a menu page ID of 0 and with another one. An empty value means no limit, and "0" and "two" each throw a `RenderException`.

@@ -1,7 +1,9 @@
 /*
- * Builds a navigation menu grid from page data. FillFromParameters stores the item template names.
+ * Builds a navigation menu grid from page data. FillFromParameters stores the item template names
+ * and the optional menu level limit.
  * PrepareRendering then resolves those templates and fills Items with one entry per active page:
- * either the global pages or the children of the context's menu page at its menu level.
+ * either the global pages or the children of the context's menu page at its menu level. Beyond the
+ * level limit there are no entries, and pages on the last level count as having no sub-pages.
  * FormatGridItem, called per item, picks a template by whether the page has sub-pages, expands its
  * macros with that item's own context, and passes the text through the optional plug-in and
  * pipeline extender. The calls must run in that order, since each relies on fields set by the one
@@ -28,6 +30,12 @@
         private string _itemTemplateName;
         private string _itemTemplateNoSubitemsName;
 
+        /// <summary>
+        /// Last menu level that yields entries, read from the render parameters; null means that
+        /// the depth of the menu is not limited.
+        /// </summary>
+        private int? _maxMenuLevel;
+
         private ItemTemplate _itemTemplate;
         private ItemTemplate _itemTemplateNoSubitems;
 
@@ -54,9 +62,37 @@
             {
                 throw new RenderException(Page, Resources.Str_RenderXMenuGrid_MissingValueForPageoverviewTemplateItemtemplate);
             }
+
+            _maxMenuLevel = ReadMaxMenuLevel(parameters);
+        }
+
+        /// <summary>
+        /// Reads the optional level limit. Returns null when the parameter is absent or empty.
+        /// </summary>
+        private int? ReadMaxMenuLevel(StringStringDictionary parameters)
+        {
+            string value = DBObjectBase.GetDictionaryString(parameters, "max-menu-level");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int maxMenuLevel;
+            if (!int.TryParse(value, out maxMenuLevel) || maxMenuLevel < 1)
+            {
+                // Ignoring a bad value would silently render the full page tree.
+                throw new RenderException(Page, string.Format("The value '{0}' for the parameter 'max-menu-level' is not a whole number of at least 1.", value));
+            }
+
+            return maxMenuLevel;
         }
 
         #endregion
+
+        private bool IsBeyondMaxMenuLevel(int menuLevel)
+        {
+            return _maxMenuLevel.HasValue && menuLevel > _maxMenuLevel.Value;
+        }
 
 
         protected override void PrepareRendering()
@@ -85,9 +121,17 @@
             WebPageCollection pages;
 
             RenderingContext context = this.Context;
-            // A menu page ID of 0 selects the project's global, active and visible pages;
-            // otherwise the pages at MenuLevel under that menu page are used.
-            if (context.MenuPageID == 0)
+            // Sub-pages would be rendered one level deeper than the pages of this grid.
+            bool showSubPages = !IsBeyondMaxMenuLevel(context.MenuLevel + 1);
+
+            // Beyond the level limit the page list stays null, which leaves Items empty.
+            // Otherwise a menu page ID of 0 selects the project's global, active and visible
+            // pages, and any other ID the pages at MenuLevel under that menu page.
+            if (IsBeyondMaxMenuLevel(context.MenuLevel))
+            {
+                pages = null;
+            }
+            else if (context.MenuPageID == 0)
             {
                 pages = this.WebProject.PageManager.GetGlobalPages(this.ProjectFolder, PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.OnlyVisible);
             }
@@ -108,8 +152,10 @@
                     {
                         RenderGridItemValues newItem = RenderGrid.GetPageMacros(page);
                         // Uses the same active and visible filters as the global query; this flag
-                        // later decides which template the item gets.
-                        newItem.MenuItemHasSubPages = this.WebProject.PageManager.HasPageChildren(page, PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.OnlyVisible);
+                        // later decides which template the item gets. On the last permitted level
+                        // every page counts as having no sub-pages.
+                        newItem.MenuItemHasSubPages = showSubPages &&
+                            this.WebProject.PageManager.HasPageChildren(page, PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.OnlyVisible);
 
                         RenderingContext newContext = this.Context;
                         newContext.MenuPageID = page.ID;
